Make the item price pass of the price list load faster. For every SAP Business One price row it searches the local database for the product's code and for the price list's code, although one product comes back once per price list and one list comes back for every product in it. With a large catalogue, most of that work repeats questions already answered in the same run. Prices written, rows skipped, processing order and log texts must stay as they are. If a product's or list's local code changes during a load, it may wait for the next load.

The slow part of this load is the loop over the ITM1 query. Each row is one price of one item in one list, so the number of rows is roughly the number of sellable items times the number of lists that carry a price for them. Whatever happens once per row is therefore multiplied by the whole catalogue.

Today a row starts with two lookups. ConsultaDB.RetornaCodUP turns the B1 item code into the local COD_PROD, and ListaPreco.GetExistsListaPrecoIntegra turns the B1 list number into the local list code. If both succeed, GetListaItemExists decides between UpdateListaPrecoItem and InsertListaPrecoItem. Each of these calls is probably at least one round trip to the local database, so a matched row costs about four.

The last two calls depend on the pair of product and list, and I expect that pair to appear only once in the result, so there is nothing to reuse there. The first two are different. The product answer depends only on the item code and the list answer only on the list number, and both values come back many times in the same recordset. The cause of the slowness is that the loop forgets each answer as soon as the row ends.

Some numbers show the size of it. Suppose item A100 has a price above zero in lists 1 to 10, all known locally. The present lines make ten product lookups, ten list lookups, ten existence checks and ten writes, forty calls in all. With remembered answers, A100 needs one product lookup, and the ten list lookups happen only if no earlier item has already met those lists. The next matched item with the same ten lists then costs twenty-one calls instead of forty.

Scaled up, 5,000 matched items in those ten lists make 50,000 rows. That is 200,000 calls today, against 5,000 product lookups, 10 list lookups and the same 100,000 checks and writes, or 105,010 calls. This is arithmetic and not a measurement, but it shows that nearly half the calls in the pass repeat something already known.

So I keep two dictionaries for the duration of the item pass, one from B1 item code to local product code and one from B1 list number to local list code. Two small private methods, BuscaCodProduto and BuscaCodLista, look in the dictionary first and call the existing lookup only when the key is new. The lookups receive the same arguments as before, so the answers come from the same place.

One alternative is to add an ORDER BY on the item code and remember only the last product. That avoids a dictionary, but it may change the order in which rows are written and logged, and it does nothing for the list lookup unless a second mechanism is added. The query has no ORDER BY today, and I prefer to leave the SQL alone. A dictionary works for any row order and costs only one short entry per distinct item code.

Another option is to carry the list codes over from the header pass, which the summary at the top says has already matched them. That would save only one lookup per list, and it would make the item pass trust that a header insert really took effect. Asking once per list, when the first price row needs it, keeps the database as the authority at almost no cost. I also make the dictionaries locals rather than static fields, because codes kept between runs could go stale and would have to be separated by COD_EMP.

The negative answers need some thought. For products, "0" means not found and the row is skipped silently. An item that B1 sells but that was never loaded locally may well be common, and it would otherwise be searched for on every one of its prices, so I remember "0" as well. For example, B200, unknown here and priced in three lists, costs three product lookups today and one afterwards, and all three rows are still skipped by the same condition.

For lists I make the opposite choice. An empty string means that no local list carries that number, which should be rare. If the lookup ever returned an empty string because of a passing problem, remembering it would silently drop every remaining price of that list. BuscaCodLista therefore keeps only codes that were found, and an unmatched list is asked about on every row, exactly as now. The extra cost falls only on an unusual case.

Exceptions need no special handling. If a lookup throws, the dictionary is not touched, the row's catch logs it, and the next row with the same key asks again. What does differ is freshness: a code that has been found, or a product not found, holds until the pass ends. If someone changes a product's or a list's local code while the load runs, the later rows use the earlier answer and the next load picks up the change.

The dictionaries need the two keys as plain strings, so I read fields 0 and 1 into vLISTA_B1 and vPROD_B1 at the start of each row. I do this before the try, because the catch uses the same two values in its message. Today, if one of those fields cannot be read, the catch reads it again and a second failure leaves the loop; reading before the try leaves the loop in the same way. The message text is built from the same values in the same places.

Once a row is matched, int.Parse(vCOD_PROD) currently runs in the existence check and again in the update or insert. I parse it once into vID_PROD, still after the price has been parsed and the dates read, so a row with both a bad price and a non-numeric code still reports the price first. The comment there says that the code is parsed in each call, so it has to change, and the summary at the top should mention that the pass remembers codes. The load is started by the job process with a job id, a company number and a client id, and CargaListaPrecos keeps that signature.

A test should use two items in two lists with all codes known, and check that there are two product lookups, two list lookups and four writes with the right prices. An unknown product in two lists should cause one product lookup and no writes. An unmatched list should be asked about on each of its rows and write nothing. A product lookup that throws on its first row should log that row and succeed on the next one, which guards against a failed answer being remembered.

@@ -3,10 +3,13 @@
  * a DI API recordset. First, each OPLN header is matched to a local list by its B1 number in
  * CODLSTPRC_B1, then updated or inserted. Then the same recordset runs a second query, and the
  * ITM1 prices of sellable, non-phantom items are matched to local products and lists, then updated
- * or inserted. A failing row is logged with its keys and the loop moves on, while a failure of the
- * connection or of a query is logged once and ends the load.
+ * or inserted. That pass remembers the local codes it has looked up, so a product or a list met on
+ * many price rows is not searched for on each of them. A failing row is logged with its keys and
+ * the loop moves on, while a failure of the connection or of a query is logged once and ends the
+ * load.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BrireZa.Servico;
 using CAD_MSSQL;
@@ -16,6 +19,44 @@
 {
     public class DIAPI_ListaPrecos
     {
+        // Local code of a product, from its B1 item code. An item comes back once for each list
+        // that has a price for it, so the answer is kept in _produtos and the database is asked
+        // only the first time. The "0" of a product not found is kept too, because an item never
+        // loaded here would otherwise be searched for on each of its prices. A lookup that throws
+        // keeps nothing, so the next price of that item asks again.
+        private static string BuscaCodProduto(int COD_EMP, string vPROD_B1, Dictionary<string, string> _produtos)
+        {
+            string vCOD_PROD;
+
+            if (_produtos.TryGetValue(vPROD_B1, out vCOD_PROD) == false)
+            {
+                vCOD_PROD = ConsultaDB.RetornaCodUP(COD_EMP.ToString(), "CE_PRODUTOS", "COD_PROD", "CODPROD_B1", vPROD_B1);
+                _produtos.Add(vPROD_B1, vCOD_PROD);
+            }
+
+            return vCOD_PROD;
+        }
+
+        // Local code of a price list, from its B1 number. Only a code that was found is kept in
+        // _listas. An empty result is asked for again on the next row, so that one empty answer
+        // does not drop all the remaining prices of a list.
+        private static string BuscaCodLista(int COD_EMP, string vLISTA_B1, Dictionary<string, string> _listas)
+        {
+            string vCOD_LSTPRC;
+
+            if (_listas.TryGetValue(vLISTA_B1, out vCOD_LSTPRC) == false)
+            {
+                vCOD_LSTPRC = ListaPreco.GetExistsListaPrecoIntegra(COD_EMP.ToString(), "CODLSTPRC_B1", vLISTA_B1);
+
+                if (vCOD_LSTPRC != "")
+                {
+                    _listas.Add(vLISTA_B1, vCOD_LSTPRC);
+                }
+            }
+
+            return vCOD_LSTPRC;
+        }
+
         public static void CargaListaPrecos(int ID_JOB, int COD_EMP, string ID_CLIENTE)
         {
             // str_atu_ins is set just before each update or insert, so it names the action in
@@ -88,33 +129,46 @@
                             // Items (ITM1): only products already loaded (CODPROD_B1) and prices above zero.
                             _RecSetsap.DoQuery("SELECT CAST(PRC.PRICELIST AS VARCHAR) COD_LSTPRC, PRC.ITEMCODE COD_PROD, REPLACE(CAST(PRC.PRICE AS VARCHAR),',','.') VR_VENDA, CONVERT(VARCHAR(10),ISNULL(LST.VALIDFROM,'20130101'),121) DT_INI_VALIDADE, CONVERT(VARCHAR(10),ISNULL(LST.VALIDTO,'29991231'),121) DT_FIM_VALIDADE FROM ITM1 PRC WITH(NOLOCK) INNER JOIN OPLN LST WITH(NOLOCK) ON(PRC.PRICELIST=LST.LISTNUM) INNER JOIN OITM IT WITH(NOLOCK) ON(PRC.ITEMCODE=IT.ITEMCODE) WHERE IT.SELLITEM='Y' AND IT.PHANTOM='N' AND PRC.PRICE > 0");
 
+                            // Local codes already looked up in this pass, by B1 item code and by B1
+                            // list number. They live only as long as this load, so the next one
+                            // starts from the database again.
+                            Dictionary<string, string> _produtos = new Dictionary<string, string>();
+                            Dictionary<string, string> _listas = new Dictionary<string, string>();
+
                             while (_RecSetsap.EoF == false)
                             {
+                                // The keys of the row are read once, before the try, because the
+                                // catch also names the row by them.
+                                string vLISTA_B1 = _RecSetsap.Fields.Item(0).Value;
+                                string vPROD_B1 = _RecSetsap.Fields.Item(1).Value;
+
                                 try
                                 {
                                     // A result of "0" is treated as a product not found, and the
                                     // row is then skipped silently, as is a price whose list could
                                     // not be found.
-                                    string vCOD_PROD = ConsultaDB.RetornaCodUP(COD_EMP.ToString(), "CE_PRODUTOS", "COD_PROD", "CODPROD_B1", _RecSetsap.Fields.Item(1).Value);
-                                    vCOD_LSTPRC = ListaPreco.GetExistsListaPrecoIntegra(COD_EMP.ToString(), "CODLSTPRC_B1", _RecSetsap.Fields.Item(0).Value);
+                                    string vCOD_PROD = BuscaCodProduto(COD_EMP, vPROD_B1, _produtos);
+                                    vCOD_LSTPRC = BuscaCodLista(COD_EMP, vLISTA_B1, _listas);
 
                                     if (vCOD_PROD != "0" && vCOD_LSTPRC != "")
                                     {
                                         double vVR_VENDA = double.Parse(_RecSetsap.Fields.Item(2).Value, CultureInfo.InvariantCulture);
                                         string vDT_INI = _RecSetsap.Fields.Item(3).Value, vDT_FIM = _RecSetsap.Fields.Item(4).Value;
 
-                                        // vCOD_PROD is parsed as an integer here and in each call
+                                        // vCOD_PROD is parsed as an integer once, for all the calls
                                         // below. A non-numeric code throws, and the catch logs it
                                         // for that row.
-                                        if (ListaPreco.GetListaItemExists(ID_JOB, COD_EMP, vCOD_LSTPRC, int.Parse(vCOD_PROD)))
+                                        int vID_PROD = int.Parse(vCOD_PROD);
+
+                                        if (ListaPreco.GetListaItemExists(ID_JOB, COD_EMP, vCOD_LSTPRC, vID_PROD))
                                         {
                                             str_atu_ins = "ao Atualizar";
-                                            ListaPreco.UpdateListaPrecoItem(ID_JOB, COD_EMP, vCOD_LSTPRC, int.Parse(vCOD_PROD), vVR_VENDA, 0, "S", "N", 0, 0, 0, vDT_INI, vDT_FIM, 0, 0, "", 0, 0, "", "", "", "", "");
+                                            ListaPreco.UpdateListaPrecoItem(ID_JOB, COD_EMP, vCOD_LSTPRC, vID_PROD, vVR_VENDA, 0, "S", "N", 0, 0, 0, vDT_INI, vDT_FIM, 0, 0, "", 0, 0, "", "", "", "", "");
                                         }
                                         else
                                         {
                                             str_atu_ins = "ao Inserir";
-                                            ListaPreco.InsertListaPrecoItem(ID_JOB, COD_EMP, vCOD_LSTPRC, int.Parse(vCOD_PROD), vVR_VENDA, 0, 0, "S", "N", 0, 0, 0, vDT_INI, vDT_FIM, 0, 0, "", 0, 0, "", "", "", "", "");
+                                            ListaPreco.InsertListaPrecoItem(ID_JOB, COD_EMP, vCOD_LSTPRC, vID_PROD, vVR_VENDA, 0, 0, "S", "N", 0, 0, 0, vDT_INI, vDT_FIM, 0, 0, "", 0, 0, "", "", "", "", "");
                                         }
                                     }
                                 }
@@ -122,7 +176,7 @@
                                 {
                                     JobLog _LogErroDris = new JobLog();
                                     _LogErroDris.ID_JOB = ID_JOB;
-                                    _LogErroDris.TEXTO_LOG = "Erro : Execução Carga Listas de Preços(CargaListaPrecos) SAP B1 " + str_atu_ins + " Item " + _RecSetsap.Fields.Item(1).Value + " da Lista " + _RecSetsap.Fields.Item(0).Value + ". Msg.Orig.: " + ex.Message;
+                                    _LogErroDris.TEXTO_LOG = "Erro : Execução Carga Listas de Preços(CargaListaPrecos) SAP B1 " + str_atu_ins + " Item " + vPROD_B1 + " da Lista " + vLISTA_B1 + ". Msg.Orig.: " + ex.Message;
                                     _LogErroDris.TEMPO_DURACAO = "0";
                                     _LogErroDris.ID_PDA = "0";
                                     _LogErroDris.TIPO = "E";
